Building a lot movement from a package row fails when the row has no QUANTITY2 or QUANTITY3 column: the indexer throws. Rows that carry only the main unit quantity therefore cannot be used for lot movements at all. Only QUANTITY should be required. A missing second or third unit quantity should count as zero, the way the method already copes with a missing STOCKLOTSID.

PaketStokLotsHareketOlusturur reads QUANTITY, QUANTITY2 and QUANTITY3 straight through the DataRow indexer. Its summary says so: the row must have all three columns, or the indexer throws. The same method already adapts to the shape of the row for the lot id. When there is no STOCKLOTSID column it falls back to INSERTUSERID, because rows taken from delivery items keep the lot id there. The unit quantities get no such treatment. A caller with a row that lacks the secondary units, such as one built from delivery item data, gets an exception instead of a movement. The irsaliye code already passes the same item rows to both the stock and the lot movement methods. So rows of more than one shape plausibly reach this method.

I want QUANTITY to stay mandatory, since a lot movement without its main quantity makes no sense. QUANTITY2 and QUANTITY3 should become optional and count as 0 when the column does not exist. I check the column with dRow.Table.Columns[name] != null, the same test the method already uses for STOCKLOTSID, and keep the if/else layout so the two fallbacks read alike. I considered a small shared helper that returns the quantity or 0. I keep the logic inline because StrToFloat's return type has to match the Quantity2 and Quantity3 properties, and a separately typed helper would add a conversion point for no gain with only two uses.

The fallback applies only to a missing column. A column that is present still goes through StrToFloat(...ToString()) exactly as today. How an empty or null value in an existing column is read does not change. The summary has to change with the code: it currently says all three columns are required, and after this only QUANTITY is. I also add a short comment at the reads explaining why the two secondary units may be absent. The return value stays true in every case, and every other field of StockLotTrans is set as before.

Take a row with QUANTITY = 5 and no QUANTITY2 or QUANTITY3 columns. Today the call throws at dRow["QUANTITY2"] before AddStockLotTrans runs, and no lot movement is written. With the new lines it builds a movement with Quantity 5, Quantity2 0 and Quantity3 0 and returns true. Now take a row with QUANTITY = 5, QUANTITY2 = 2 and QUANTITY3 = 1. It gives 5, 2 and 1 both before and after. Existing callers, including the test that asserts true for a lot row, therefore see no difference.

A test should pin down both shapes. A table holding only QUANTITY and STOCKLOTSID must succeed and store zeros for the secondary units. A table holding all three quantity columns must keep its values. A row without QUANTITY should still throw, so the required column stays required.

@@ -69,16 +69,27 @@
     }
 
     /// <summary>
-    /// Builds a lot movement from a package row and always returns true. The row must have
-    /// QUANTITY, QUANTITY2 and QUANTITY3 columns, or the indexer throws.
+    /// Builds a lot movement from a package row and always returns true. The row must have a
+    /// QUANTITY column, or the indexer throws. QUANTITY2 and QUANTITY3 are optional and count
+    /// as 0 when the row has no such column.
     /// </summary>
     public bool PaketStokLotsHareketOlusturur(DataRow dRow, int VRoot, int VRootId, string VRootReceiptNo, int VRootItemNo, int depotID, int entryexit)
     {
         StockLotTrans st = new StockLotTrans();
         st.DepotId = depotID;
         st.Quantity = StrToFloat(dRow["QUANTITY"].ToString());
-        st.Quantity2 = StrToFloat(dRow["QUANTITY2"].ToString());
-        st.Quantity3 = StrToFloat(dRow["QUANTITY3"].ToString());
+
+        // Rows that carry only the main unit have no second or third unit quantity, so those
+        // default to 0 instead of failing the indexer.
+        if (dRow.Table.Columns["QUANTITY2"] != null)
+            st.Quantity2 = StrToFloat(dRow["QUANTITY2"].ToString());
+        else
+            st.Quantity2 = 0;
+
+        if (dRow.Table.Columns["QUANTITY3"] != null)
+            st.Quantity3 = StrToFloat(dRow["QUANTITY3"].ToString());
+        else
+            st.Quantity3 = 0;
         st.entryexit = entryexit;
 
         st.Root = VRoot;
